Opening a consignment note, or changing a draft or formal one, reports back only the raw reply message. Anyone handling it must know that ContactObj holds an error text and the saved note after an opening, and must remember which note was sent after a change. Plan notes already report the note, the text and the code directly. Give these three operations an equally direct result, including the sender, with the sent note standing in when an opening reply brings none back. An incomplete opening reply must not throw while producing that result. The existing message events must keep working as they do today.

Three operations in OperateConsignmentNotes end in an event that carries nothing but the CMessage: AddConsignmentNote02, ModifyConsignmentNoteNoCopy and ModifyConsignmentNoteNoCopyForFormal. The matching cases in HandleRecievedMsg check the event for null and pass msg through. Whatever the subscriber wants from the reply, it has to dig out of that message itself.

For an opening this means knowing a convention that lives only in a comment. The summary on ConsignmentNoteMessageHandler says that ContactObj holds the error text and the saved note when a note is opened. A subscriber therefore has to cast ContactObj to an array, know which slot is which, and decide what to do when a slot is empty. The compiler helps with none of this, because ContactObj is untyped.

For a change the gap is different. By the same comment, the reply brings back a result code, and a note is mentioned only for an opening. The subscriber has to hold on to the note it sent. The class already has a field for this purpose, m_consignmentNote, but neither of the two modify methods fills it: each one goes straight to Send. The billing control passes its own currentConsignmentNote to both methods, so it can manage, but a handler outside that control has no such member at hand.

The file header describes the model I want to follow. For plan notes the sent note is kept, the modify reply is reported with that kept note, and the add reply falls back to it when it returns none. I want the same rule for these three operations, so that a caller who knows the plan events finds nothing surprising here.

The obvious shortcut is to change ConsignmentNoteMessageHandler so that it carries the note and the text as well. That would break every method already subscribed with a single CMessage parameter, and the billing control attaches such methods to all three events. So the message events keep their type and their argument, and I add separate result events next to them: OnAddConsignmentNote02Result, OnModifyConsignmentNoteNoCopyResult and OnModifyConsignmentNoteNoCopyForFormalResult.

I also considered one shared result event for all three operations, since an instance serves one request anyway. The class, however, pairs each of these operations with its own event, and a subscriber to a shared event would have to work out which operation had finished. Three events with one delegate type, ConsignmentNoteResultHandler, keep the pairing, and the signature is written only once. The delegate also passes the sender, so one handler can serve several instances.

The sent note has to be stored before the request leaves, so each of the three methods assigns m_consignmentNote and then calls Send. If the assignment came after Send, a quick reply could probably meet an empty field. Nothing in the payloads changes: AddConsignmentNote02 still sends its six slots, the draft change still sends the bare note, and the formal change still sends the note together with hasConfirm.

The two modify cases need very little. After the message event, each one raises its result event with m_consignmentNote, msg.ErrorTips and msg.Resut. Take a draft change of a note N that is answered with Resut 200. Today a subscriber receives msg and has to find N by itself. With the new event it receives the sender, N, the ErrorTips text and 200, while the message event still receives the same msg.

The opening reply needs actual reading, so I put that into a private method, RaiseAddResult, instead of letting the switch case grow. Suppose the reply has Resut 200 and a ContactObj array of an empty string and the saved note S. Today the subscriber gets msg and must take S out of slot 1. The new event delivers S, ErrorTips because the text in slot 0 is empty, and 200.

Incomplete replies are the edge case that matters most here. If ContactObj is not an object array, both slots count as missing, and the result is the sent note with ErrorTips. If the array holds only an error text, the check on Length keeps the code from touching slot 1, so the subscriber gets that text and the sent note. An empty array behaves like no array at all. Since this is a new result, I see no reason to let a short array end in an index exception.

The fallback has one consequence that should be documented: receiving a note does not prove that it was saved. The sent note also arrives when the opening failed, so the code has to be read as well. I pass msg.Resut unchanged as flag and do not turn it into a bool, because I do not know that these three operations share one success code. The comment on the delegate says which note is delivered in which case.

Order matters for existing subscribers. Each case raises the message event first and the result event second, so a current handler runs at the same point as before and sees the same message. If nobody subscribes to the result event, RaiseAddResult returns before it reads ContactObj, and the modify cases skip the call. A caller that uses only the message events therefore gets what it gets now. A caller may also subscribe to both, and then both are raised for one reply.

Some comments stop being true and have to move along with the code. The header says that one event is raised per reply and that only plan notes are kept in m_consignmentNote. The summary on the field speaks only of a plan note being changed. I reword both, and I add a pointer to the result events in the summary of ConsignmentNoteMessageHandler. The field still holds a single note, which is enough because the header already states that one instance serves one request.

A test should feed HandleRecievedMsg with built replies and pin down the three arguments that follow the sender. For an opening, the useful inputs are a full array, an array with a null note, an array with only an error text, and a null ContactObj. For both kinds of change, the test should check that the delivered note is the same reference that was passed in. One more case should subscribe to both events and check that the message event comes first with the untouched msg.

@@ -1,11 +1,13 @@
 /*
- * Sends consignment-note requests and raises one event when the reply arrives. The requests load
- * notes by ID or ID list, look up goods classes by name, create and change plan, draft and formal
- * notes, add goods remarks and work out tray use fees. Each request goes through Send with this
- * control as sender. HandleRecievedMsg picks the event by reply type and then disposes the
- * instance, so one instance serves one request. For plan notes, the note being sent is kept in
- * m_consignmentNote. The modify reply is reported with that kept note, and the add reply falls
- * back to it when it returns none.
+ * Sends consignment-note requests and raises the matching event when the reply arrives. The
+ * requests load notes by ID or ID list, look up goods classes by name, create and change plan,
+ * draft and formal notes, add goods remarks and work out tray use fees. Each request goes through
+ * Send with this control as sender. HandleRecievedMsg picks the event by reply type and then
+ * disposes the instance, so one instance serves one request. Whenever a note is created or
+ * changed, the note being sent is kept in m_consignmentNote. A modify reply is reported with that
+ * kept note, and an add reply falls back to it when it returns none. Creating a note with
+ * AddConsignmentNote02 and changing a draft or formal note have two events each: the first passes
+ * the raw reply message, the second passes the note, the text and the result code.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 开单、改单完成：回复消息（返回码；开单时 ContactObj 为错误提示和保存后的托运单）
+        /// 只需要托运单、提示和返回码时，用 ConsignmentNoteResultHandler 的事件
         /// </summary>
         public delegate void ConsignmentNoteMessageHandler(CMessage message);
 
@@ -64,7 +67,34 @@
         public event ConsignmentNoteMessageHandler OnModifyConsignmentNoteNoCopyForFormalCompelete;
 
         /// <summary>
-        /// 修改中的计划单（回复里只有返回码）
+        /// 开单、改单结果：托运单、提示、返回码
+        /// </summary>
+        /// <param name="sender">发出请求的实例</param>
+        /// <param name="consignmentNote">
+        /// 开单时为保存后的托运单，回复里没有时为发出的托运单；改单时为发出的托运单。
+        /// 失败时也会带回发出的托运单，是否成功要看 flag
+        /// </param>
+        /// <param name="message">开单时先取回复里的错误提示，为空则取 ErrorTips；改单时为 ErrorTips</param>
+        /// <param name="flag">回复的返回码，原样传出</param>
+        public delegate void ConsignmentNoteResultHandler(OperateConsignmentNotes sender, ConsignmentNoteDTO consignmentNote, string message, int flag);
+
+        /// <summary>
+        /// 开单结果，在 OnAddConsignmentNote02Compelete 之后触发
+        /// </summary>
+        public event ConsignmentNoteResultHandler OnAddConsignmentNote02Result;
+
+        /// <summary>
+        /// 改单（暂存单）结果，在 OnModifyConsignmentNoteNoCopyCompelete 之后触发
+        /// </summary>
+        public event ConsignmentNoteResultHandler OnModifyConsignmentNoteNoCopyResult;
+
+        /// <summary>
+        /// 改单（正式单）结果，在 OnModifyConsignmentNoteNoCopyForFormalCompelete 之后触发
+        /// </summary>
+        public event ConsignmentNoteResultHandler OnModifyConsignmentNoteNoCopyForFormalResult;
+
+        /// <summary>
+        /// 新增或修改时发出的单据（改单的回复里只有返回码，新增的回复里可能没有单据）
         /// </summary>
         private ConsignmentNoteDTO m_consignmentNote;
 
@@ -123,6 +153,8 @@
         /// </summary>
         public void AddConsignmentNote02(ConsignmentNoteDTO consignmentNote, int operationType)
         {
+            // Kept before sending; the result event reports it when the reply returns no note.
+            this.m_consignmentNote = consignmentNote;
             // Six slots: the note, the company user ID as a string, operationType, the input
             // station ID (or an empty string when it is null), then an empty string and 0.
             this.Send(EnumUIDataType.AddConsignmentNote02, new object[] { consignmentNote, StaticDatas.CompanyUserId.ToString(), operationType, StaticDatas.InputStationId ?? string.Empty, string.Empty, 0 });
@@ -133,6 +165,8 @@
         /// </summary>
         public void ModifyConsignmentNoteNoCopy(ConsignmentNoteDTO consignmentNote)
         {
+            // Kept before sending; the result event reports this note.
+            this.m_consignmentNote = consignmentNote;
             this.Send(EnumUIDataType.ModifyConsignmentNoteNoCopy, consignmentNote);
         }
 
@@ -141,6 +175,8 @@
         /// </summary>
         public void ModifyConsignmentNoteNoCopyForFormal(ConsignmentNoteDTO consignmentNote, int hasConfirm)
         {
+            // Kept before sending; the result event reports this note.
+            this.m_consignmentNote = consignmentNote;
             this.Send(EnumUIDataType.ModifyConsignmentNoteNoCopyForFormal, new object[] { consignmentNote, hasConfirm });
         }
 
@@ -155,6 +191,22 @@
         public void CalculationTrayUseFee(string consignmentNoteId, string consignmentNoteNumber, string lineId, List<string> trayNumberList)
         {
             this.Send(EnumUIDataType.CalculationTrayUseFee, new object[] { consignmentNoteId, consignmentNoteNumber, lineId, trayNumberList });
+        }
+
+        /// <summary>
+        /// 从开单回复里取出错误提示和保存后的托运单，触发开单结果事件
+        /// </summary>
+        private void RaiseAddResult(CMessage msg)
+        {
+            if (this.OnAddConsignmentNote02Result == null)
+                return;
+
+            // Expected reply is {error text, saved note}. Each slot is read only if it exists, so
+            // a missing or short array gives the sent note and ErrorTips instead of an exception.
+            object[] result = msg.ContactObj as object[];
+            string error = result != null && result.Length > 0 ? result[0] as string : null;
+            ConsignmentNoteDTO saved = result != null && result.Length > 1 ? result[1] as ConsignmentNoteDTO : null;
+            this.OnAddConsignmentNote02Result(this, saved ?? this.m_consignmentNote, string.IsNullOrEmpty(error) ? msg.ErrorTips : error, msg.Resut);
         }
 
         public void HandleRecievedMsg(CMessage msg)
@@ -195,14 +247,19 @@
                 case EnumUIDataType.AddConsignmentNote02:
                     if (this.OnAddConsignmentNote02Compelete != null)
                         this.OnAddConsignmentNote02Compelete(msg);
+                    this.RaiseAddResult(msg);
                     break;
                 case EnumUIDataType.ModifyConsignmentNoteNoCopy:
                     if (this.OnModifyConsignmentNoteNoCopyCompelete != null)
                         this.OnModifyConsignmentNoteNoCopyCompelete(msg);
+                    if (this.OnModifyConsignmentNoteNoCopyResult != null)
+                        this.OnModifyConsignmentNoteNoCopyResult(this, this.m_consignmentNote, msg.ErrorTips, msg.Resut);
                     break;
                 case EnumUIDataType.ModifyConsignmentNoteNoCopyForFormal:
                     if (this.OnModifyConsignmentNoteNoCopyForFormalCompelete != null)
                         this.OnModifyConsignmentNoteNoCopyForFormalCompelete(msg);
+                    if (this.OnModifyConsignmentNoteNoCopyForFormalResult != null)
+                        this.OnModifyConsignmentNoteNoCopyForFormalResult(this, this.m_consignmentNote, msg.ErrorTips, msg.Resut);
                     break;
                 case EnumUIDataType.AddGoodsRemark:
                     if (this.OnAddGoodsRemarkCompelete != null)
